RtcConfiguration.ToProto checks its two enum settings, the ICE transport type and the continual gathering policy, with two hand-copied blocks. They differ only in the property, the type and the message. Any new enum setting would be checked by pasting a third copy, and the explanation of why undefined values are rejected sits on only one of them. I want the "must be a named enum member" rule written once and each enum setting to use it. Accepted values, rejected values, exception type, parameter name and message text must all stay exactly as they are today.

Today ToProto in RtcConfiguration handles each enum-typed property with the same shape. If the nullable property has a value, it calls Enum.IsDefined with the property's type and value. If that returns false, it throws an ArgumentOutOfRangeException built from nameof the property, the offending value and a fixed message. Otherwise it copies the value into the proto. The IceTransportType block and the ContinualGatheringPolicy block are line-for-line the same apart from those three inputs. Only the first one carries the comment explaining that the check exists to stop arbitrary integers cast to the enum from reaching the proto.

That is duplication the class will keep growing. RtcConfiguration is where ICE and gathering options live, and more enum settings are likely to follow. Each would invite another copy, and one copy can easily drift. It might pass the wrong nameof, the wrong typeof, or forget the check altogether.

I plan to add one private static generic method on RtcConfiguration, RequireDefined<T>. It takes the value, the parameter name and the message, throws the same ArgumentOutOfRangeException when Enum.IsDefined(typeof(T), value) is false, and otherwise returns the value. Each block then shrinks to a null check and an assignment from RequireDefined, and the explanatory comment moves to the helper's summary, where it covers every caller. Returning the value lets the check and the copy stay in one expression, so a caller cannot validate one thing and assign another. The typeof is now derived from T rather than written by hand, which removes one way the copies could drift apart.

I considered two other options. One is a helper that takes the nullable directly and handles the null case too, for example with an out parameter or a callback doing the assignment. That would hide the "only set fields that have a value" behaviour the class summary promises, and it would make the call sites harder to read than a plain if. The other is a shared validation helper that DataStreamOptions could also call. DataStreamOptions has only one numeric positivity check, so there is nothing there to deduplicate. A shared class would just spread a single use across two places, so I keep the helper private to RtcConfiguration.

For the generic constraint I use where T : struct rather than where T : struct, Enum. Both work for the two call sites, and the plain struct constraint makes no assumption about the language version the project builds with. Because the method is private, it cannot be misused with a non-enum type from outside. Type inference picks T from the argument. IceTransportType.Value and ContinualGatheringPolicy.Value are the proto enum types, so T resolves to those, which matches the typeof each block uses today.

Behaviour has to be identical, and I can check that from the values. Suppose IceTransportType is set to a defined member. Today IsDefined returns true and the value is copied. With the helper, IsDefined returns true, the value is returned unchanged and then copied. Now suppose ContinualGatheringPolicy is set to (ContinualGatheringPolicy)99, assuming 99 is not a member. Today the code throws ArgumentOutOfRangeException with ParamName "ContinualGatheringPolicy", ActualValue the boxed 99-valued enum, and the message "Unknown continual gathering policy.". With the helper, the same three arguments reach the same constructor, so ParamName, ActualValue and Message all match. The nameof is still evaluated at the call site, so it still yields the property name, not "value".

Ordering also stays the same. The transport type is checked first, then the gathering policy, then the ICE servers. A configuration with both enums invalid still reports the transport type first. Null properties still skip both the check and the assignment, so those proto fields stay unset. The IceServers loop and DataStreamOptions are not touched.

Tests should pin down a few cases for both properties. A defined value round-trips into the proto. An undefined cast value throws ArgumentOutOfRangeException with the exact ParamName, ActualValue and message. A null property leaves the field unset. Existing tests of that kind should pass unchanged, which is the real measure that this is a pure refactor.

@@ -24,26 +24,18 @@
             var proto = new RtcConfig();
             if (IceTransportType != null)
             {
-                // Rejects values that are not named enum members, such as an arbitrary integer
-                // cast to the enum type, before they reach the proto.
-                if (!Enum.IsDefined(typeof(IceTransportType), IceTransportType.Value))
-                    throw new ArgumentOutOfRangeException(
-                        nameof(IceTransportType),
-                        IceTransportType.Value,
-                        "Unknown ICE transport type.");
-
-                proto.IceTransportType = IceTransportType.Value;
+                proto.IceTransportType = RequireDefined(
+                    IceTransportType.Value,
+                    nameof(IceTransportType),
+                    "Unknown ICE transport type.");
             }
 
             if (ContinualGatheringPolicy != null)
             {
-                if (!Enum.IsDefined(typeof(ContinualGatheringPolicy), ContinualGatheringPolicy.Value))
-                    throw new ArgumentOutOfRangeException(
-                        nameof(ContinualGatheringPolicy),
-                        ContinualGatheringPolicy.Value,
-                        "Unknown continual gathering policy.");
-
-                proto.ContinualGatheringPolicy = ContinualGatheringPolicy.Value;
+                proto.ContinualGatheringPolicy = RequireDefined(
+                    ContinualGatheringPolicy.Value,
+                    nameof(ContinualGatheringPolicy),
+                    "Unknown continual gathering policy.");
             }
 
             // A null list adds no servers rather than failing.
@@ -63,6 +55,20 @@
             }
 
             return proto;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it is a named member of its enum type.
+        /// Rejects anything else, such as an arbitrary integer cast to the enum type, before it
+        /// reaches the proto.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string paramName, string message)
+            where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+
+            return value;
         }
     }
 
